The customer listing and creation code is harder to read than its job warrants. The field-by-field conversion of a listed customer sits deep inside nested conditions in the HTTP callback. The listing also declares its response body outside that callback, as if something needed it later. On the creation side, the same "send it only if it has a value" check is written out three times, for company name, email and phone. Please simplify this so that each rule is stated once and is easy to follow. Requests, returned customers and error behaviour must stay exactly as they are.

The listing path does three jobs in one callback: it fetches the page, decides whether the body is usable, and converts each element into a PaymentCustomer. The conversion is the longest part, and it sits inside a foreach, inside a condition on dynamicResponse.results, inside the lambda given to Execute. The indentation has already slipped around the ProviderSpecificData initializer, whose entry and closing brace sit further left than the object that contains them. That makes a plain field mapping look more complicated than it is.

The local called result adds a smaller confusion. In the listing it is declared before Execute is awaited, with a comment saying the callback assigns it so that the body is still available afterwards. Yet the callback itself goes on to examine the body and fill the customers list, so what leaves the callback is the list and not the text. A reader who believes the comment will look for a later use of result that serves no purpose here.

Creation has a different kind of repetition. CompanyName, Email and Phone each get their own block with string.IsNullOrEmpty around a requestParams.Add call. Only the parameter name and the property change from one block to the next, yet each block mentions the property twice. That is an easy place for a copying slip, such as testing the email and then adding the phone, and the compiler would accept it because everything is a string.

My approach is to give each rule one home. A private static method, ConvertListedCustomer, takes the raw element and returns the PaymentCustomer, and the loop only adds what it returns. A second one, AddOptionalCustomerParameter, takes the list, the name and the value, and adds the pair only when the value is neither null nor empty. Creation then reads as three calls in the same order as today: companyName, email, phone. Both methods are private, so the public surface of the class does not move.

I considered going further and wrapping the Execute calls themselves in a shared send method. The two callbacks do look alike, since each awaits a response and reads its content. But they treat failure differently: in the listing a non-success status does not throw, while creation is meant to report failures by throwing. A shared wrapper would have to carry that difference as a flag or return the status with the text, and I would also have to spell out the client type that the lambdas currently leave to inference. That buys little, so I leave the calls to Execute alone.

I also decide against one converter for both directions. The listing builds its customer from provider JSON, whereas creation is better left to build its own return value, because merging the two would invite a change in what the caller gets back. The name ConvertListedCustomer is deliberately narrow so that nobody takes it for a general mapping. It is also less likely to collide with a member elsewhere in this partial class, though a build still has to confirm that neither new name is taken.

Dynamic typing needs some care. The elements of dynamicResponse.results are dynamic today, so passing one straight to a method would make that call, and the Add around it, bind at run time. I type the loop variable as object instead. The argument still converts to the converter's dynamic parameter, but the compiler now picks the method and knows that it returns a PaymentCustomer. Inside the converter the property reads stay late bound, exactly as they are in the loop.

Take a listed element with customerId 17 and firstName "Test" and no other fields. The present lines give CustomerId "17", FirstName "Test", and null for LastName, CompanyName, Email and Phone, because each missing property is read through a null-conditional ToString. The raw element is stored in ProviderSpecificData. The converter evaluates the same six expressions on the same element and stores it under the same key, so the result is identical. A field that is present but holds a JSON null also goes through the unchanged expression, so whatever it produces today it still produces.

For creation, take CompanyName "Sample Ltd", Email as an empty string and Phone as null. Today the first condition passes and adds companyName, while the other two are skipped, so exactly one optional pair reaches FormatRequestParameters. With the shared method the three calls make the same three decisions and the list is the same. A Phone of a single space is neither null nor empty, so it is sent now and will still be sent. I do not tighten that to a whitespace check, because that would alter the request.

Errors follow the same routes. If an element is of a shape that makes a property read throw, the exception now starts inside the converter but still passes through the loop and the callback to whatever surrounds them. Making result a local of the callback changes no control flow either, since it is assigned at the same point from the same ReadAsStringAsync call. If anything outside the callback did read it, the build would fail, so the compiler checks that assumption for me.

Two comments have to follow the code. The opening comment says that the callback hands the body back through a captured local in both methods, which will be true only of creation, so it should describe the two separately. The remark about missing fields and the retained raw element belongs beside the mapping, so it moves into the converter. The factory constructs this provider with a configuration and null, and that keeps working because the constructor is not involved.

Tests should pin behaviour rather than the new methods. For the listing I would feed a body with one complete element and one sparse element, then check all six fields, the nulls, the order and the stored raw element. For creation I would capture the request and check that companyName, email and phone appear only when they have a value, in that order, including a case with all three set and one with none. Giving each property a distinct value would catch a swapped name.

@@ -1,9 +1,10 @@
 /*
  * Lists and creates customers through PayJunction's customers endpoint, converting between its
  * JSON and the generic PaymentCustomer. Both methods run their HTTP call inside a callback passed
- * to Execute, together with the configured default media type, and the callback hands the response
- * body back through a captured local. Listing reports every failure as an empty list, while
- * creation reports failures by throwing.
+ * to Execute, together with the configured default media type. Listing converts the response inside
+ * its callback, while creation hands the response body back through a captured local and parses it
+ * afterwards. Listing reports every failure as an empty list, while creation reports failures by
+ * throwing.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,16 +32,13 @@
             try
             {
                 var customers = new List<PaymentCustomer>();
-                // The callback assigns this captured local, so the body is still available after
-                // Execute returns.
-                string result = string.Empty;
 
                 await Execute(async a =>
                 {
                     // Paging is passed straight through in the query string, so the defaults give
                     // "/customers/?limit=50&offset=0".
                     var response = await a.GetAsync($"{APIURL}/customers/?limit={limit}&offset={offset}").ConfigureAwait(false);
-                    result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     // A non-success status or an empty body does not throw here; the method simply
                     // returns an empty list.
@@ -51,24 +49,10 @@
                         // an empty list.
                         if (dynamicResponse != null && dynamicResponse.results != null)
                         {
-                            // Fields missing from an element become null through the
-                            // null-conditional ToString, and the raw element is kept under
-                            // "payJunctionCustomer" for callers that need provider fields.
-                            foreach (var customer in dynamicResponse.results)
+                            // Typed as object so the converter call is bound at compile time.
+                            foreach (object customer in dynamicResponse.results)
                             {
-                                // Convert PayJunction customer format to generic PaymentCustomer
-                                customers.Add(new PaymentCustomer
-                                {
-                                    CustomerId = customer.customerId?.ToString(),
-                                    FirstName = customer.firstName?.ToString(),
-                                    LastName = customer.lastName?.ToString(),
-                                    CompanyName = customer.companyName?.ToString(),
-                                    Email = customer.email?.ToString(),
-                                    Phone = customer.phone?.ToString(),
-                                    ProviderSpecificData = new Dictionary<string, object> {
-                            { "payJunctionCustomer", customer }
-                        }
-                                });
+                                customers.Add(ConvertListedCustomer(customer));
                             }
                         }
                     }
@@ -103,20 +87,9 @@
         };
 
                 // Add optional parameters if they exist
-                if (!string.IsNullOrEmpty(customer.CompanyName))
-                {
-                    requestParams.Add(new KeyValuePair<string, string>("companyName", customer.CompanyName));
-                }
-
-                if (!string.IsNullOrEmpty(customer.Email))
-                {
-                    requestParams.Add(new KeyValuePair<string, string>("email", customer.Email));
-                }
-
-                if (!string.IsNullOrEmpty(customer.Phone))
-                {
-                    requestParams.Add(new KeyValuePair<string, string>("phone", customer.Phone));
-                }
+                AddOptionalCustomerParameter(requestParams, "companyName", customer.CompanyName);
+                AddOptionalCustomerParameter(requestParams, "email", customer.Email);
+                AddOptionalCustomerParameter(requestParams, "phone", customer.Phone);
 
                 // Format request for PayJunction API
                 var content = FormatRequestParameters(requestParams);
@@ -162,5 +135,39 @@
                 throw new Exception("Failed to create customer: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Converts one element of the customer listing to the generic PaymentCustomer
+        /// </summary>
+        private static PaymentCustomer ConvertListedCustomer(dynamic customer)
+        {
+            // Fields missing from an element become null through the null-conditional ToString,
+            // and the raw element is kept under "payJunctionCustomer" for callers that need
+            // provider fields.
+            return new PaymentCustomer
+            {
+                CustomerId = customer.customerId?.ToString(),
+                FirstName = customer.firstName?.ToString(),
+                LastName = customer.lastName?.ToString(),
+                CompanyName = customer.companyName?.ToString(),
+                Email = customer.email?.ToString(),
+                Phone = customer.phone?.ToString(),
+                ProviderSpecificData = new Dictionary<string, object>
+                {
+                    { "payJunctionCustomer", customer }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds a request parameter unless its value is null or empty
+        /// </summary>
+        private static void AddOptionalCustomerParameter(List<KeyValuePair<string, string>> requestParams, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                requestParams.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
